The matcher tests pin down one success path and the failure messages one at a time, but several rules the matcher relies on go unchecked. The frame helper can leave a position unread, yet no test does so. Nothing checks that unread positions still count toward two maps, or that several positions can qualify together. Frames from another connection are only tried on their own, never mixed with RO frames in one window. The failure order is never tested with two causes at once. These rules decide which addresses users are offered, so they should be covered.

The test class builds map-change events with `Move` and frames with `Frame`. In `Frame`, a null among the values means that position was not read in that frame, and it is simply left out of the `Values` dictionary. The first test shows the main rules. Only the last frame to end inside a window is compared. A position needs agreement under two different maps. One contradiction rules it out. The second test walks through the four failure texts. Each case there has exactly one thing wrong, so the order the test name promises is only partly shown.

The gaps follow from that. No call to `Frame` passes a null, so the "not read" path has no test. The matcher probably treats a missing key as neither agreement nor contradiction, but nothing enforces that. Every success case so far ends with a single candidate, so a regression that stops after the first qualifying position would pass. The "other" flow only appears in a case where every frame belongs to another connection. That proves the connection failure text, but not that a foreign frame sharing a window with an RO frame is left out.

I want separate facts for each rule rather than more lines in the existing two tests. The first test's comments already explain a dense scenario, and piling onto it would blur which rule failed. The failure test is the right home for precedence, though, so I extend it there.

The first new test uses moves to prontera at 0, geffen at 5 and izlude at 10. Each window has one RO frame. Position 1 reads the map name in all three. Position 2 reads prontera and izlude but is null under geffen. Position 3 reads prontera and geffen but is null under izlude. If unread meant contradiction, the candidates would be just 1. Under the intended rule each of the three positions agrees under at least two maps, so the expected candidates are 1, 2 and 3. The expected maps are prontera, geffen and izlude in order, the current map is izlude, and there is no failure reason. The order follows the existing assertion, which lists maps as first seen and takes the current map from the last move. I pass null alongside other strings so the `params` call cannot collapse into a null array.

The second new test uses the familiar prontera at 0 and geffen at 5. Its RO frames read the right map at positions 1 and 2. There is also an "other" frame ending at 4.5 that reads geffen at both positions inside the prontera window. That frame ends after the RO frame at 4, so if flows were not filtered before "last frame in the window" is chosen, it would replace the RO frame and contradict both positions. With flows filtered, both positions survive, so the expectation is candidates 1 and 2, no failure reason, and geffen as the current map. The existing "other"-only case, which yields the connection message rather than the one-map message, suggests the matcher filters by flow. That still has to be checked against the implementation when the test runs.

For precedence I add one case to the failure test. It has two prontera moves and frames only on the "other" flow, so both the one-map cause and the connection cause apply. The existing pair of cases shows that the map check counts event names, not frames. Two-map events with other-only frames give the connection text, so the map check cannot depend on frames. Given the order the test asserts, the one-map text must win here. I leave the later pairs alone. How the contradiction check and the "not enough agreement" check interact when both apply depends on details I would only be guessing at.

None of this touches the helpers or the existing assertions. Every current check stays as strict as it is, and the new facts stay off window boundaries, whose exact comparisons these tests do not fix.

@@ -26,6 +26,24 @@
         }
 
         [Fact]
+        public void AnUnreadPositionNeitherAgreesNorContradicts()
+        {
+            var events = new List<DiscoveryMapEvent> { Move("prontera", 0), Move("geffen", 5), Move("izlude", 10) };
+            var frames = new List<DiscoveryFrame>
+            {
+                // 2 is not read under geffen and 3 not under izlude; each still agreed under two maps.
+                Frame(0.1, 4, "ro", "prontera", "prontera", "prontera"),
+                Frame(5.1, 9, "ro", "geffen", null, "geffen"),
+                Frame(10.1, 14, "ro", "izlude", "izlude", null),
+            };
+            var result = DiscoveryMatcher.Match(events, frames);
+            Assert.Equal(new long[] { 1, 2, 3 }, result.Candidates);
+            Assert.Null(result.FailureReason);
+            Assert.Equal(new[] { "prontera", "geffen", "izlude" }, result.Maps);
+            Assert.Equal("izlude", result.CurrentMap);
+        }
+
+        [Fact]
         public void AgreementUnderTwoMapsMakesACandidateAndOneContradictionRulesAPositionOut()
         {
             var events = new List<DiscoveryMapEvent> { Move("prontera", 0), Move("prontera", 0.2), Move("geffen", 5), Move("prontera", 10) };
@@ -45,12 +63,32 @@
         }
 
         [Fact]
+        public void FramesOfAnotherConnectionAreLeftOutOfAWindow()
+        {
+            var events = new List<DiscoveryMapEvent> { Move("prontera", 0), Move("geffen", 5) };
+            var frames = new List<DiscoveryFrame>
+            {
+                Frame(0.1, 4, "ro", "prontera", "prontera"),
+                // Ends last in the prontera window, but belongs to another connection, so it contradicts nothing.
+                Frame(0.1, 4.5, "other", "geffen", "geffen"),
+                Frame(5.1, 9, "ro", "geffen", "geffen"),
+            };
+            var result = DiscoveryMatcher.Match(events, frames);
+            Assert.Equal(new long[] { 1, 2 }, result.Candidates);
+            Assert.Null(result.FailureReason);
+            Assert.Equal("geffen", result.CurrentMap);
+        }
+
+        [Fact]
         public void FailureReasonsComeInTheirOrder()
         {
             Func<List<DiscoveryMapEvent>, List<DiscoveryFrame>, string> reason = (events, frames) => DiscoveryMatcher.Match(events, frames).FailureReason;
             var twoMaps = new List<DiscoveryMapEvent> { Move("prontera", 0), Move("geffen", 5) };
             Assert.StartsWith("異なる2種類のマップ", reason(new List<DiscoveryMapEvent> { Move("prontera", 0), Move("prontera", 5) },
                 new List<DiscoveryFrame> { Frame(0.1, 4, "ro", "prontera"), Frame(5.1, 9, "ro", "prontera") }));
+            // With one map only, that reason comes first even when every frame is of another connection.
+            Assert.StartsWith("異なる2種類のマップ", reason(new List<DiscoveryMapEvent> { Move("prontera", 0), Move("prontera", 5) },
+                new List<DiscoveryFrame> { Frame(0.1, 4, "other", "prontera"), Frame(5.1, 9, "other", "prontera") }));
             // Frames of another connection confirm no notification.
             Assert.StartsWith("通知元が選択したROの接続", reason(twoMaps,
                 new List<DiscoveryFrame> { Frame(0.1, 4, "other", "prontera"), Frame(5.1, 9, "other", "geffen") }));
